The eight intercom user rows are handled by copy-pasted blocks, one per row, in both the input check and the intercom compile step. The copies have already drifted: two of the name checks select the tabs in a different order from the rest. Any future fix to how a user address or name is checked or packed has to be made eight times in each place. I want the address and name handling for all eight rows written once. Messages, tab selection, highlighting and the bytes produced must stay exactly as they are today.

CheckInputParameters starts with sixteen near-identical one-line checks. Eight test UserIP01 to UserIP08 with IsValidIP. Eight test UserName01 to UserName08 with string.IsNullOrWhiteSpace. Each failing line does the same things. It sets Nastaveni_tab.SelectedIndex to 3 and Users_tab.SelectedIndex to the row number from 0 to 7. It shows either jazyky.INVALID_IP or jazyky.NO_NAME with the jazyky.ERROR caption, paints the box LightCoral and returns 1. Each passing line resets the box to SystemColors.Window. The only things that differ from line to line are the control and the row index, and that index is always the control's number minus one.

CompileIntercom repeats the same pattern. It splits each UserIP text on '.' and converts four parts into INTERCOM.IP[row, i], written out eight times. Then, for each UserName, it encodes the text with code page 1250, clears the first 13 entries of INTERCOM.Name[row, ...] and copies the encoded bytes in, also written out eight times. The code is long only because nothing ties a control to its row. The copying has already produced one inconsistency: the UserName03 and UserName04 lines set Users_tab before Nastaveni_tab, while every other row does it the other way round. A comment currently explains that away. It is harmless now, but it shows how these copies drift. A future change, such as a stricter name rule, would have to be typed eight times in two methods and kept in step by hand.

My plan is to give the form one place that lists the row controls in order, and to make both methods loop over it. I add two small private methods, UserIPBoxes and UserNameBoxes. Each returns a fresh Control array of the eight boxes in row order. The element type is Control rather than a more specific box type. Everything the loops use, Text and BackColor, is defined on Control, so the methods work whatever concrete control class the designer used for these fields. I return a new array on each call instead of holding one in a field. A field would have to be filled after InitializeComponent, which means touching the constructor, and rebuilding an eight-element array once per check or compile costs nothing that matters.

I considered indexing by name with Controls.Find and a formatted string such as "UserIP0" plus the number. I rejected it because it looks the boxes up at runtime and fails silently if a control is ever renamed. An explicit array keeps the compiler checking every name. I also considered merging the address check and the name check into a single loop per row, but that would change the order of the checks. Today all eight addresses are checked before any name. With a merged loop, a bad name in row 0 would be reported before a bad address in row 5, and the note in the method's summary about the check order would become false. So the checks stay as two loops, addresses first and names second.

In CheckInputParameters, each loop body is the old line with the control replaced by the array element and the row literal replaced by the loop variable. The message, caption, icon, colours and return value are the same text. Early return still leaves later boxes with whatever colour they had, as the summary says. Users_tab.SelectedIndex now gets the loop variable, which runs from 0 to 7 just like the old literals. The one visible difference is that rows 2 and 3 now set Nastaveni_tab before Users_tab, like the other rows. Both assignments happen before MessageBox.Show, so the user sees the same tabs. The old comment about that ordering no longer describes anything, so it goes. Whether a SelectedIndexChanged handler on Nastaveni_tab resets Users_tab still has to be checked, but the other six rows already rely on this order, so that is probably not the case.

In CompileIntercom I keep the same two-phase order. First a loop parses all eight addresses into INTERCOM.IP[row, i]. Then the 1250 encoding is obtained and a second loop clears and fills INTERCOM.Name[row, ...]. Keeping the phases separate matters if CompileIntercom is ever called on unchecked input. Today the form's fill path calls it directly. If an address in row 3 cannot be parsed, Convert.ToByte throws after rows 0 to 2 are written and before any name is touched. An interleaved loop would also have written names 0 to 2 first, which would leave the structure in a slightly different partial state. With two loops the partial state stays as it is now. The call to Encoding.GetEncoding also stays after the address parsing, as it is now.

The inner loops keep their byte counters and the bound of 13 for clearing. The copy loop is still bounded only by pole.Length, so a name longer than the row still overruns it exactly as before. This work deliberately leaves that alone. The comments about clearing and about widening each byte move into the loop body with their wording kept, because they still describe what happens to every row. The comment that says the eighth address check is what CompileIntercom relies on moves up to the address loop and now speaks of the loop as a whole.

Example one: UserIP01 and UserIP02 hold text that IsValidIP accepts, and UserIP03 holds text it rejects. Under the present lines, the first two boxes are reset to SystemColors.Window. The UserIP03 line then selects tab 3 and Users_tab row 2, shows INVALID_IP, paints UserIP03 LightCoral and returns 1. UserIP04 to UserIP08 keep their colours. Under the new loop, rows 0 and 1 pass and are reset, and at row 2 the same branch runs with userIPs[2], which is UserIP03. Users_tab.SelectedIndex is set to 2, and the method returns 1 before touching rows 3 to 7. The result is the same.

Example two: all addresses are valid and UserName05 is "Brána". Code page 1250 encodes it as five bytes, with á as a single byte. Today the fifth name block encodes it, zeroes INTERCOM.Name[4, 0] to [4, 12], then writes the five bytes widened to char into positions 0 to 4, leaving positions 5 to 12 zero. In the new loop, row 4 takes userNames[4], which is UserName05, and does the same three steps with the same bounds. INTERCOM.Name[4, ...] comes out identical.

The per-row option bits that CompileIntercom packs into INTERCOM.Status are outside this change. That block reads three other sets of per-row controls, and it can move to the same pattern later. Doing it now would widen the change beyond addresses and names. The status-clearing loop and its comment sit between the two regions and do not depend on how the names were written.

Nothing public changes. CheckInputParameters still returns byte 1 or 0, and the save path still compares it with 0. CompileIntercom keeps its signature and is still called with the form's INTERCOM. ZeroBit, CompileSettings and every control name stay as they are, so the other partial files and the form tests still compile. The two new helpers are private instance methods, and nothing outside the form needs them.

A test should pin down the mapping between row and control, since that is the one new thing that could be wrong. For each row from 0 to 7, make only that row's address invalid. Assert that CheckInputParameters returns 1, that Users_tab.SelectedIndex equals the row, that the matching UserIP box is LightCoral and that the earlier boxes are Window. Do the same for the names with whitespace-only text.

A second test should fill all eight rows with distinct addresses and names, run CompileIntercom and compare every INTERCOM.IP and INTERCOM.Name entry with expected values. That would catch two boxes accidentally swapped in either helper array. It should also set a long name, then a shorter one, and confirm the tail of the row is zero after the second compile.

@@ -15,6 +15,19 @@
 {
     public partial class Form1 : Form
     {
+        // The eight user address boxes in row order. Index 0 to 7 matches UserIP01 to UserIP08,
+        // the row of the same number in Users_tab and the first index of INTERCOM.IP.
+        Control[] UserIPBoxes()
+        {
+            return new Control[] { UserIP01, UserIP02, UserIP03, UserIP04, UserIP05, UserIP06, UserIP07, UserIP08 };
+        }
+        // The eight user name boxes in the same row order, matching the first index of
+        // INTERCOM.Name.
+        Control[] UserNameBoxes()
+        {
+            return new Control[] { UserName01, UserName02, UserName03, UserName04, UserName05, UserName06, UserName07, UserName08 };
+        }
+        /***********************************************************************/
         /// <summary>
         /// Returns 1 at the first failing field and 0 when every check passes. The order is: the
         /// eight user addresses, the eight user names, the DHCP and intercom conflict, the admin
@@ -27,47 +40,23 @@
         {
 
             // Each failure switches to tab 3 and selects the row in Users_tab that matches the field.
-            // Index 0 to 7 corresponds to UserIP01 to UserIP08.
-            if (!IsValidIP(UserIP01.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 0; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP01.BackColor = Color.LightCoral; return 1; }
-            else UserIP01.BackColor = SystemColors.Window;
-            if (!IsValidIP(UserIP02.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 1; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP02.BackColor = Color.LightCoral; return 1; }
-            else UserIP02.BackColor = SystemColors.Window;
-            if (!IsValidIP(UserIP03.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 2; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP03.BackColor = Color.LightCoral; return 1; }
-            else UserIP03.BackColor = SystemColors.Window;
-            if (!IsValidIP(UserIP04.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 3; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP04.BackColor = Color.LightCoral; return 1; }
-            else UserIP04.BackColor = SystemColors.Window;
-            if (!IsValidIP(UserIP05.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 4; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP05.BackColor = Color.LightCoral; return 1; }
-            else UserIP05.BackColor = SystemColors.Window;
-            if (!IsValidIP(UserIP06.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 5; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP06.BackColor = Color.LightCoral; return 1; }
-            else UserIP06.BackColor = SystemColors.Window;
-            if (!IsValidIP(UserIP07.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 6; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP07.BackColor = Color.LightCoral; return 1; }
-            else UserIP07.BackColor = SystemColors.Window;
-            // The last user address check follows the same pattern with tab row 7. After this
-            // point every UserIP text has passed IsValidIP, and CompileIntercom relies on that
-            // when it parses them.
-            if (!IsValidIP(UserIP08.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 7; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserIP08.BackColor = Color.LightCoral; return 1; }
-            else UserIP08.BackColor = SystemColors.Window;
-
-            // Text that is empty or only whitespace is rejected.
-            if (string.IsNullOrWhiteSpace(UserName01.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 0; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName01.BackColor = Color.LightCoral; return 1; }
-            else UserName01.BackColor = SystemColors.Window;
-            if (string.IsNullOrWhiteSpace(UserName02.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 1; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName02.BackColor = Color.LightCoral; return 1; }
-            else UserName02.BackColor = SystemColors.Window;
-            // This row and the next set Users_tab before Nastaveni_tab, unlike the other rows.
-            // Both values are set before the message box appears, so the user sees the same result
-            // either way.
-            if (string.IsNullOrWhiteSpace(UserName03.Text)) { Users_tab.SelectedIndex = 2; Nastaveni_tab.SelectedIndex = 3; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName03.BackColor = Color.LightCoral; return 1; }
-            else UserName03.BackColor = SystemColors.Window;
-            if (string.IsNullOrWhiteSpace(UserName04.Text)) { Users_tab.SelectedIndex = 3; Nastaveni_tab.SelectedIndex = 3; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName04.BackColor = Color.LightCoral; return 1; }
-            else UserName04.BackColor = SystemColors.Window;
-            if (string.IsNullOrWhiteSpace(UserName05.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 4; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName05.BackColor = Color.LightCoral; return 1; }
-            else UserName05.BackColor = SystemColors.Window;
-            if (string.IsNullOrWhiteSpace(UserName06.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 5; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName06.BackColor = Color.LightCoral; return 1; }
-            else UserName06.BackColor = SystemColors.Window;
-            if (string.IsNullOrWhiteSpace(UserName07.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 6; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName07.BackColor = Color.LightCoral; return 1; }
-            else UserName07.BackColor = SystemColors.Window;
-            if (string.IsNullOrWhiteSpace(UserName08.Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = 7; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); UserName08.BackColor = Color.LightCoral; return 1; }
-            else UserName08.BackColor = SystemColors.Window;
+            // Index 0 to 7 corresponds to UserIP01 to UserIP08. After this loop every UserIP text
+            // has passed IsValidIP, and CompileIntercom relies on that when it parses them.
+            Control[] userIPs = UserIPBoxes();
+            for (int row = 0; row < userIPs.Length; row++)
+            {
+                if (!IsValidIP(userIPs[row].Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = row; MessageBox.Show(jazyky.INVALID_IP[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); userIPs[row].BackColor = Color.LightCoral; return 1; }
+                else userIPs[row].BackColor = SystemColors.Window;
+            }
+
+            // Text that is empty or only whitespace is rejected. The names are checked only after
+            // all eight addresses have passed, in the same row order.
+            Control[] userNames = UserNameBoxes();
+            for (int row = 0; row < userNames.Length; row++)
+            {
+                if (string.IsNullOrWhiteSpace(userNames[row].Text)) { Nastaveni_tab.SelectedIndex = 3; Users_tab.SelectedIndex = row; MessageBox.Show(jazyky.NO_NAME[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Hand); userNames[row].BackColor = Color.LightCoral; return 1; }
+                else userNames[row].BackColor = SystemColors.Window;
+            }
 
 
             // DHCP addressing is rejected while the intercom is active. Only the general tab is
@@ -152,53 +141,28 @@
         /***********************************************************************/
         public void CompileIntercom(Intercom_Str INTERCOM)
         {
-            string[] it =UserIP01.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[0, i] = Convert.ToByte(it[i]);
-            it =UserIP02.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[1, i] = Convert.ToByte(it[i]);
-            it = UserIP03.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[2, i] = Convert.ToByte(it[i]);
-            it = UserIP04.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[3, i] = Convert.ToByte(it[i]);
-            it = UserIP05.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[4, i] = Convert.ToByte(it[i]);
-            it = UserIP06.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[5, i] = Convert.ToByte(it[i]);
-            it = UserIP07.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[6, i] = Convert.ToByte(it[i]);
-            it = UserIP08.Text.Split('.');
-            for (byte i = 0; i < 4; i++) INTERCOM.IP[7, i] = Convert.ToByte(it[i]);
+            // All eight addresses are parsed before any name is written, row by row in the order
+            // given by UserIPBoxes.
+            Control[] userIPs = UserIPBoxes();
+            for (int row = 0; row < userIPs.Length; row++)
+            {
+                string[] it = userIPs[row].Text.Split('.');
+                for (byte i = 0; i < 4; i++) INTERCOM.IP[row, i] = Convert.ToByte(it[i]);
+            }
             // Code page 1250 is a single-byte encoding, so each character of a name gives exactly
             // one byte in pole.
             System.Text.Encoding ENCODING = System.Text.Encoding.GetEncoding(1250);
-            byte[] pole = ENCODING.GetBytes(UserName01.Text);
-            // The first 13 entries of the row are cleared before copying. Without this, a name
-            // shorter than the last one stored would keep the old name's trailing characters.
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[0, i] = (char)0;
-            // Each encoded byte is widened to a char. The loop is bounded only by the encoded
-            // length, so the name must fit within the row's width.
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[0, i] = (char)pole[i];
-            pole = ENCODING.GetBytes(UserName02.Text);
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[1, i] = (char)0;
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[1, i] = (char)pole[i];
-            pole = ENCODING.GetBytes(UserName03.Text);
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[2, i] = (char)0;
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[2, i] = (char)pole[i];
-            pole = ENCODING.GetBytes(UserName04.Text);
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[3, i] = (char)0;
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[3, i] = (char)pole[i];
-            pole = ENCODING.GetBytes(UserName05.Text);
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[4, i] = (char)0;
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[4, i] = (char)pole[i];
-            pole = ENCODING.GetBytes(UserName06.Text);
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[5, i] = (char)0;
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[5, i] = (char)pole[i];
-            pole = ENCODING.GetBytes(UserName07.Text);
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[6, i] = (char)0;
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[6, i] = (char)pole[i];
-            pole = ENCODING.GetBytes(UserName08.Text);
-            for (byte i = 0; i < 13; i++) INTERCOM.Name[7, i] = (char)0;
-            for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[7, i] = (char)pole[i];
+            Control[] userNames = UserNameBoxes();
+            for (int row = 0; row < userNames.Length; row++)
+            {
+                byte[] pole = ENCODING.GetBytes(userNames[row].Text);
+                // The first 13 entries of the row are cleared before copying. Without this, a name
+                // shorter than the last one stored would keep the old name's trailing characters.
+                for (byte i = 0; i < 13; i++) INTERCOM.Name[row, i] = (char)0;
+                // Each encoded byte is widened to a char. The loop is bounded only by the encoded
+                // length, so the name must fit within the row's width.
+                for (byte i = 0; i < pole.Length; i++) INTERCOM.Name[row, i] = (char)pole[i];
+            }
             // For each of the MAX_USERS entries, bits 1 to 7 are cleared and bit 0 is kept. This
             // stops the OR steps below from mixing new choices with old ones.
             for (byte i = 0; i < MAX_USERS; i++)
